While the subscriptions side panel loads, everything below the hero is one glass box with a single line of text. When the catalog arrives, that box is swapped for a row of plan tiles, a button and footer links, so the column changes shape completely and the first impression of the offer is a jump. While loading, the column should already show the shape of what is coming, in the positions the real content will take, and still say that it is loading. Reduced motion must be respected. Signed-out and unreachable messages, including retry, stay as they are.

The side column has two faces below the hero. When the state is Ready and a catalog exists, it shows a seam, tiles, a button and a footer. In every other case PaintSide asks Unready for one glass box, stretches it from colY down to CardGap above the bottom edge, clears the section fields and returns. Loading, signed out and unreachable all share that one box.

For signed out and unreachable that is right, because the message is the content and nothing else is about to appear. Loading is different: it is a short stop on the way to the plans, and the box has nothing in common with them. The text sits in the middle of a large panel, and then the panel vanishes and several separate pieces take its place. The cause is simply that loading is treated as a message when it is really an early version of the layout.

So I split the branch by what the state means. SignedOut and Unreachable keep the glass message, with the same position and size. Anything else that is not showable draws an outline of the Ready column. I test for the two message states rather than for Loading, because the present key choice already sends every other state to the loading text, and a Ready result without a catalog should keep reading that way.

The outline is only worth having if it lines up, and copying the tile arithmetic into a second place would let the two drift. PaintPlans works out the tile width and the x position inline, so I move both into SlotW and PlaceSlot and let the real tiles and the outlines call them. The formulas are unchanged, so real tiles land exactly where they land today. The seam gets the same treatment: its construction moves into Seam, and both paths add the result.

With three plans the numbers are easy to follow. The width is (440 - 28 - 20) / 3, about 130.7, and index 0 has its left edge at 440 - 14 - 130.7, about 295.3. Under the present lines a loading screen draws none of that, only a 412-wide glass box. Under the new lines the loading screen has outlines at about 295.3, 154.7 and 14, and the real tiles then take the same three slots.

The number of outlines has to come from somewhere before the catalog does. On a first load there is nothing to ask, so I assume three, the count the existing width comment already uses as its example. If a catalog is still held from before, for instance when someone presses retry after a failed refresh, its plan count is the better guess. With two plans held, SlotW gives 201 and the outlines sit at 225 and 14. A held catalog with no plans falls back to three, which also keeps SlotW from dividing by zero.

If the guess is wrong, the tiles change width once when the real catalog arrives. I accept that: the row, the button and the seam still stay at their heights, which is most of the jump. Remembering the count between sessions would mean storing something for a purely cosmetic gain.

The loading text must survive, since grey shapes alone do not tell a player on a slow connection what is happening. I put it inside the button outline, with the same key, size, colour and 380 width as now. That spot is wide enough, and it makes plain that the button is not ready. The footer gets two faint bars, one for the caption row and one for the links row.

For motion, the present code schedules a Breathe on the label after 50 ms and has to recheck that the label is still attached. I drop that and run one looping tween on the tile row. Each outline's opacity follows a cosine between 0.6 and 1, shifted by 0.14 of a cycle per tile, so a dip travels across the row. At the start of a cycle tile 0 is at 1.0 and tile 1 at about 0.93; halfway through, tile 0 is at 0.6. The value at the end of a cycle equals the one at the start, so the restart has no visible step.

One tween for the row is simpler than one per tile with staggered delays, because I do not have to depend on how a start delay behaves across repeated cycles. It is skipped when KkMotion.Reduced is set, leaving a still outline, and it runs only while the state is actually Loading, so a Ready result without a catalog holds still. The tween targets an element inside the side column, so the teardown that stops the column's animations before a repaint probably covers it too; that is worth checking when I run it.

I considered leaving the plans, CTA and footer fields pointing at the outline pieces, so the entrance animation could pick them up. That would be a mistake: the comment beside the assignments says OnPrices, OnStatus, PaintCta and PaintFooter use null to skip sections that do not exist, and a price event could then paint real content into an outline. The fields stay null, the outline is held only by the tree, and nothing in it has a tap handler.

Unready becomes narrower. Its key choice needs only two outcomes, the loading animation block goes away, and the retry button keeps its arguments. Retry still runs Reload, which sets Loading and calls PaintSide, so the player now sees the outline there as well. The comments that speak of a loading message, at the top of the file, in Reload, in PaintSide and above the retry button, all need to say outline instead.

Callers need no changes. The view is built at a height of 318 on its own screen and at 276 elsewhere, and the outline reads the same layout properties as the plan row, so it should follow both. Resuming and reconnecting both call Reload, and since the state is only set to Loading when it is not already Ready, a refresh over visible plans never draws the outline.

A test should build the view with loading pending and check for three outlines, the loading text and no plan tiles, then complete the load with three plans and compare each tile's position with the outline it replaced. It should also cover a retry with a two-plan catalog held, which must give two outlines, and confirm that signed out and unreachable show their message with no outline. With reduced motion on, the outlines should stay at full opacity.

@@ -1,8 +1,8 @@
 /*
  * Builds the membership side panel beside a perks panel and keeps it in step with the subscription
  * service and the store's prices. The constructor paints at once, then Reload fetches the catalog
- * and status together; until both are ready the side column shows a loading, signed-out or
- * unreachable message instead of plans. Static events from SubscriptionService and Iap trigger
+ * and status together; while they load the side column shows an outline of the plans, and a
+ * signed-out or unreachable message takes their place. Static events from SubscriptionService and Iap trigger
  * partial repaints of the hero, plan tiles and call-to-action, and every async path checks _alive
  * so nothing paints after Dispose. A plan tap only changes _selected and repaints; the button
  * opens a confirmation sheet, whose result comes back through Bought.
@@ -181,8 +181,8 @@
   /// its discount do not make sense one without the other.</summary>
   public async void Reload() {
     if (_fixture != null) return;
-    // A reload over an already Ready screen keeps the current plans visible; only a first or
-    // failed load shows the loading message.
+    // A reload over an already Ready screen keeps the current plans visible; only a first load or
+    // one after a failure draws the loading outline.
     if (_load != SubscriptionsLoad.Ready) { _load = SubscriptionsLoad.Loading; PaintSide(); }
     SubscriptionsLoad load;
     SubscriptionCatalog catalog;
@@ -251,41 +251,137 @@
     PaintHero();
 
     float colY = HeroH + 8f;
-    // Any state other than Ready with a catalog replaces plans, CTA and footer with one message
-    // box filling the column below the hero.
+    // Signed out and unreachable replace plans, CTA and footer with one message box filling the
+    // column below the hero; every other state without plans to show draws their outline.
     if (_load != SubscriptionsLoad.Ready || _catalog == null) {
-      var msg = Unready(_height - colY - CardGap);
-      Kk.Abs(msg, Pad, colY, SideW - 2 * Pad, _height - colY - CardGap);
-      _side.Add(msg);
+      if (_load == SubscriptionsLoad.SignedOut || _load == SubscriptionsLoad.Unreachable) {
+        var msg = Unready(_height - colY - CardGap);
+        Kk.Abs(msg, Pad, colY, SideW - 2 * Pad, _height - colY - CardGap);
+        _side.Add(msg);
+      }
+      else PaintSkeleton();
       // Nulling these makes OnPrices, OnStatus, PaintCta and PaintFooter skip sections that do not
-      // exist.
+      // exist; the outline is never stored in them.
       _plans = _cta = null; _footer = null;
       return;
     }
     // Runs before the plans paint so a tile is already selected on first show.
     DefaultSelection();
-    // A hairline 17 pixels above the cards, transparent at both ends and strongest in the middle.
+    _side.Add(Seam());
+    _plans = Kk.Box("plans");
+    _plans.pickingMode = PickingMode.Ignore;
+    Kk.Abs(_plans, 0f, CardsY, SideW, CardH);
+    _side.Add(_plans);
+    PaintPlans();
+
+    _cta = Kk.Box("cta");
+    Kk.Abs(_cta, Pad, CtaY, SideW - 2 * Pad, CtaH);
+    _side.Add(_cta);
+    PaintCta(false);
+
+    _footer = Kk.Box("footer");
+    Kk.Abs(_footer, Pad, CaptionY, SideW - 2 * Pad, _height - CaptionY - 4f);
+    _side.Add(_footer);
+    PaintFooter();
+  }
+
+  /// <summary>
+  /// A hairline 17 pixels above the cards, transparent at both ends and strongest in the middle;
+  /// the plans and their loading outline both sit under it.
+  /// </summary>
+  VisualElement Seam() {
     var seam = new KkBox(KkColors.WithAlpha(GlowGold, 0f), KkColors.WithAlpha(GlowGold, 0f), 0f, 0f)
       .Stops(new[] { KkColors.WithAlpha(GlowGold, 0f), KkColors.WithAlpha(GlowGold, 0.85f), KkColors.WithAlpha(GlowGold, 0f) },
         new[] { 0f, 0.50f, 1f });
     seam.pickingMode = PickingMode.Ignore;
     Kk.Abs(seam, Pad, CardsY - 17f, SideW - 2 * Pad, 1.5f);
-    _side.Add(seam);
-    _plans = Kk.Box("plans");
-    _plans.pickingMode = PickingMode.Ignore;
-    Kk.Abs(_plans, 0f, CardsY, SideW, CardH);
-    _side.Add(_plans);
-    PaintPlans();
-
-    _cta = Kk.Box("cta");
-    Kk.Abs(_cta, Pad, CtaY, SideW - 2 * Pad, CtaH);
-    _side.Add(_cta);
-    PaintCta(false);
-
-    _footer = Kk.Box("footer");
-    Kk.Abs(_footer, Pad, CaptionY, SideW - 2 * Pad, _height - CaptionY - 4f);
-    _side.Add(_footer);
-    PaintFooter();
+    return seam;
+  }
+
+  /// <summary>The loading column: tiles, button and footer in outline, each where the real one
+  /// will be, so the column keeps its shape when the plans arrive. Nothing in it can be tapped.</summary>
+  void PaintSkeleton() {
+    _side.Add(Seam());
+
+    // A catalog kept from an earlier load tells how many tiles to expect; otherwise assume three.
+    int n = _catalog != null && _catalog.Plans.Count > 0 ? _catalog.Plans.Count : 3;
+    var tiles = Kk.Box("ghost-plans");
+    tiles.pickingMode = PickingMode.Ignore;
+    Kk.Abs(tiles, 0f, CardsY, SideW, CardH);
+    for (int i = 0; i < n; i++) {
+      var tile = GhostTile(i, SlotW(n));
+      PlaceSlot(tile, i, n);
+      tiles.Add(tile);
+    }
+    _side.Add(tiles);
+    // One looping tween drives the whole row: each tile dips to 0.6 a little after the one before,
+    // and the cosine ends a cycle where it began, so the restart does not show.
+    if (_load == SubscriptionsLoad.Loading && !KkMotion.Reduced) {
+      Tween.Custom(tiles, 0f, 1f, 1.6f, (e, v) => {
+        for (int i = 0; i < e.childCount; i++)
+          e[i].style.opacity = 0.8f + 0.2f * Mathf.Cos(2f * Mathf.PI * (v - 0.14f * i));
+      }, Ease.Linear, -1, CycleMode.Restart);
+    }
+
+    // The button's place carries the loading text, so a slow load still explains itself.
+    var button = Kk.Solid(KkColors.WithAlpha(Mauve, 0.10f), CtaH / 2.4f,
+      KkColors.WithAlpha(Mauve, 0.25f));
+    button.name = "ghost-cta";
+    button.pickingMode = PickingMode.Ignore;
+    button.style.alignItems = Align.Center;
+    button.style.justifyContent = Justify.Center;
+    Kk.Abs(button, Pad, CtaY, SideW - 2 * Pad, CtaH);
+    var msg = Kk.Text(VipText.T("subscriptions.loading"), 13, KkFont.BodyMedium,
+      KkColors.TextSecondary, TextAnchor.MiddleCenter, true);
+    msg.style.width = 380;
+    button.Add(msg);
+    _side.Add(button);
+
+    var footer = Kk.Box("ghost-footer");
+    footer.pickingMode = PickingMode.Ignore;
+    footer.style.alignItems = Align.Center;
+    Kk.Abs(footer, Pad, CaptionY, SideW - 2 * Pad, _height - CaptionY - 4f);
+    footer.Add(GhostBar(260f, 6f, CaptionH));
+    footer.Add(KkUi.Gap(0, 2));
+    footer.Add(GhostBar(320f, 7f, LinksH));
+    _side.Add(footer);
+  }
+
+  /// <summary>An unselected plan tile with bars for its name, price and duration, in rows of the
+  /// same heights as PlanTile's.</summary>
+  VisualElement GhostTile(int index, float w) {
+    bool tall = Tall;
+    var tile = Kk.Box("ghost-" + index);
+    tile.pickingMode = PickingMode.Ignore;
+    var face = new KkBox(KkColors.Hex(0x44293A), KkColors.Hex(0x27141F), 14f)
+      .Stroke(KkColors.WithAlpha(KkColors.Hex(0xD9B9B4), 0.3f), 1.3f);
+    face.pickingMode = PickingMode.Ignore;
+    Kk.Fill(face);
+    tile.Add(face);
+
+    var col = Kk.Fill(Kk.Box("col"));
+    col.pickingMode = PickingMode.Ignore;
+    col.style.flexDirection = FlexDirection.Column;
+    col.style.alignItems = Align.Center;
+    col.style.paddingTop = tall ? 12 : 9;
+    col.Add(GhostBar(w * 0.45f, 8f, tall ? 18f : 15f));
+    col.Add(GhostBar(w * 0.65f, 12f, tall ? 24f : 20f));
+    // Stands in for the hairline and its margins.
+    col.Add(KkUi.Gap(0, tall ? 6 : 5));
+    col.Add(GhostBar(w * 0.55f, 7f, tall ? 26f : 20f));
+    tile.Add(col);
+    return tile;
+  }
+
+  /// <summary>A rounded bar centered in a row of rowH, standing in for one line of text.</summary>
+  static VisualElement GhostBar(float width, float thickness, float rowH) {
+    var bar = Kk.Solid(KkColors.WithAlpha(Mauve, 0.22f), thickness / 2f, null);
+    bar.pickingMode = PickingMode.Ignore;
+    bar.style.width = width;
+    bar.style.height = thickness;
+    bar.style.flexShrink = 0f;
+    bar.style.marginTop = bar.style.marginBottom = (rowH - thickness) / 2f;
+    return bar;
   }
 
   VisualElement Backdrop() {
@@ -327,10 +423,9 @@
     var glass = KkUi.Glass(18f);
     glass.style.alignItems = Align.Center;
     glass.style.justifyContent = Justify.Center;
-    // SignedOut and Unreachable have their own text; every other unready state reads as loading.
+    // Only SignedOut and Unreachable come here; loading has its own outline in PaintSkeleton.
     var key = _load == SubscriptionsLoad.SignedOut ? "subscriptions.sign_in"
-      : _load == SubscriptionsLoad.Unreachable ? "subscriptions.unreachable"
-      : "subscriptions.loading";
+      : "subscriptions.unreachable";
     if (_load == SubscriptionsLoad.Unreachable) {
       var icon = KkUi.Icon("wifi_off", 26);
       icon.style.opacity = 0.7f;
@@ -341,17 +436,9 @@
       TextAnchor.MiddleCenter, true);
     msg.style.width = 380;
     glass.Add(msg);
-    if (_load == SubscriptionsLoad.Loading) {
-      // Deferred 50 ms; the check makes sure the load is still pending and the label is still
-      // attached, since a quick result may have repainted the column meanwhile.
-      _host.Root.schedule.Execute(() => {
-        if (_alive && _load == SubscriptionsLoad.Loading && msg.panel != null)
-          KkMotion.Breathe(msg, 0.050f, 1.2f);
-      }).StartingIn(50);
-    }
     if (_load == SubscriptionsLoad.Unreachable) {
       glass.Add(KkUi.Gap(0, CardGap));
-      // Retry reruns Reload, which shows the loading message again because the state is not Ready.
+      // Retry reruns Reload, which draws the loading outline because the state is not Ready.
       glass.Add(new KkButton(VipText.T("subscriptions.retry"), Reload, ButtonStyle.Secondary,
         150, 36, 14, 13, KkFont.BodyMedium, Cue.UiTap));
     }
@@ -511,16 +598,27 @@
     // An empty catalog leaves the plan strip cleared and empty.
     int n = _catalog.Plans.Count;
     if (n == 0) return;
-    // Tiles share the width left after padding and gaps: three plans get (440 - 28 - 20) / 3,
-    // about 130.7 each.
-    float w = (SideW - 2 * Pad - CardGap * (n - 1)) / n;
     for (int i = 0; i < n; i++) {
       var plan = _catalog.Plans[i];
-      var tile = PlanTile(plan, plan.Id == _selected, w, CardH);
-      // Index 0 takes the rightmost slot in these coordinates and later plans fill leftward.
-      tile.Place(SideW - Pad - (i + 1) * w - i * CardGap, 0f, w, CardH, SideW);
+      var tile = PlanTile(plan, plan.Id == _selected, SlotW(n), CardH);
+      PlaceSlot(tile, i, n);
       _plans.Add(tile);
     }
+  }
+
+  /// <summary>
+  /// Tiles share the width left after padding and gaps: three plans get (440 - 28 - 20) / 3,
+  /// about 130.7 each.
+  /// </summary>
+  static float SlotW(int n) => (SideW - 2 * Pad - CardGap * (n - 1)) / n;
+
+  /// <summary>
+  /// Index 0 takes the rightmost slot in these coordinates and later tiles fill leftward; plans
+  /// and their loading outline both go through here so they line up.
+  /// </summary>
+  void PlaceSlot(VisualElement tile, int i, int n) {
+    float w = SlotW(n);
+    tile.Place(SideW - Pad - (i + 1) * w - i * CardGap, 0f, w, CardH, SideW);
   }
 
   VisualElement PlanTile(SubscriptionPlan plan, bool selected, float w, float h) {
